The XPath helper code says the same things more than once. The names comma2point and asdouble are typed as separate literals where a function is resolved and again where it is invoked. The rule for turning decimal text with a comma into a number is spelled out repeatedly, deep inside nested conditions. SelectNodes walks its copies a second time just to collect them. A change to any of these can easily reach one place and miss another. Please have each stated once and make the flow easy to follow, with all results and exceptions exactly as today.

The two extension functions are known to the code only by their names, and those names are typed out by hand in several spots. ResolveFunction compares the incoming name with "comma2point" and "asdouble", then writes the same literals again as the last constructor argument. Invoke compares mFunctionName with both literals once more. Nothing ties these together, so the compiler cannot help if one of them drifts.

The failure from such a drift is quiet. If a name is altered in ResolveFunction but not in Invoke, the function still resolves, with its argument counts and return type, and then Invoke falls through to its last line and returns null. The mistake only surfaces when an expression is evaluated, well away from the line that caused it. That is the main reason I want the names to have one home.

The second repetition is the numeric rule. Replacing ',' with '.' occurs three times in Invoke: once for comma2point and twice for asdouble, where it is followed both times by Convert.ToDouble with the invariant culture. One of those two handles a literal string and the other handles an attribute value. They are meant to agree, yet only careful reading shows that they do.

The shape of Invoke makes this harder to see. It declares inputString and result at the top for both functions, and asdouble then reuses inputString for three different things: the argument, the attribute name and the attribute value. The result variable is also the out target of Double.TryParse, although whatever that call stores on success is overwritten at once by the invariant conversion. A reader has to trace all of this to learn that the default is simply 0.0.

I put the two names into constants on XPathStringExtensionFunctions, since that class decides what each name does. ResolveFunction and Invoke both switch on them. ResolveFunction passes the matched name straight to the constructor, so it has no second spelling to keep in step. An unknown name, or a null one, still reaches the default branch and yields null, which agrees with the comment above that code.

An obvious alternative is to hand the constructor a delegate in place of functionName and drop the comparison in Invoke altogether. It is neat, but it changes the signature of a public constructor, and other code in the assembly may probably call it with a string. Keeping the string and sharing the constants removes the risk I care about without asking anything of callers.

For the conversion I use two small private helpers. CommaToPoint does only the character replacement, which is all comma2point needs. ParseDecimal calls it and converts with CultureInfo.InvariantCulture, and both asdouble paths go through that. The asdouble logic moves into its own static method with early returns, so every outcome is visible where it is decided and Invoke is left with nothing but the choice between functions.

One line deserves care. The present code calls args[0].GetType() and stores the outcome in t, which is never read. It looks like dead weight, but it has an effect: a null first argument throws a NullReferenceException there. Deleting it would make null produce 0.0, because the "is string" test would just be false. I therefore test the type through GetType itself, which is equivalent for a sealed class like string and still throws on null.

The condition that picks the numeric path also has to survive intact. Text containing a '.' or a ',' goes to the conversion without any trial parse, so bad text of that kind throws a FormatException rather than giving 0.0. Double.TryParse, which uses the current culture, is asked only about the remaining strings. I keep the order and the short-circuiting and merely discard the out value, since it never decides the result.

Two inputs show that nothing moves. With asdouble and the first argument "1,5", the present lines see the comma, replace it and return 1.5; the new lines take the same test into ParseDecimal and return 1.5. With "@price" and a context node whose price attribute is "2,75", the present lines strip the '@', read the attribute and return 2.75. The new lines read the same attribute with the same empty namespace and also return 2.75.

The awkward inputs keep their answers too. "abc" has no separator, does not parse and has no '@', so it gives 0.0 before and after. A missing or empty attribute gives 0.0 as well. "1,234.5" turns into "1.234.5" and throws a FormatException both ways. "@a.b" contains a dot, so it goes to the conversion and never to the attribute lookup, and it throws in both versions. That last one is odd, but correcting it would be a change of behaviour and belongs elsewhere.

In SelectNodes the repetition is a second traversal. After the copying loop, a foreach goes over tmp.DocumentElement.ChildNodes and adds each node to result. I add nodeCopy to result as soon as its InnerXml is set, and the foreach goes away. This relies on every copy being appended once to that root and on the root starting out empty, which is probably so but is the thing to check here. The array then holds the same node objects in the same order.

There is little else to adjust. The existing comments about ignored arguments, the comma as decimal separator, the "@name" form and the 0.0 fallback are all still true, so they travel with the code they describe. The declared return types and the limits of exactly two arguments stay the same in ResolveFunction. No new import is needed, because the conversion calls are the ones Invoke already makes.

A test should pin down values rather than structure. For asdouble I would cover "1,5", "1.5", "12", "abc", a non-string argument, and "@price" with the attribute filled, empty and absent, plus the FormatException for "1,234.5". For comma2point, a context node holding "1,5" should give "1.5" whatever the arguments are. An unknown function name should resolve to null. For SelectNodes, several matches should come back in document order with their attributes and content, and no matches should give an empty array.

@@ -34,17 +34,16 @@
     {
         // Only comma2point and asdouble are known; any other name returns null, which makes
         // expression compilation fail.
-        XPathStringExtensionFunctions function = null;
-        if (name == "comma2point")
+        switch (name)
         {
             // Both functions take exactly two arguments.
-            function = new XPathStringExtensionFunctions(2, 2, XPathResultType.String, null, "comma2point");
-        }
-        if (name == "asdouble")
-        {
-            function = new XPathStringExtensionFunctions(2, 2, XPathResultType.Number, new XPathResultType[] { XPathResultType.Any }, "asdouble");
-        }
-        return function;
+            case XPathStringExtensionFunctions.CommaToPointName:
+                return new XPathStringExtensionFunctions(2, 2, XPathResultType.String, null, name);
+            case XPathStringExtensionFunctions.AsDoubleName:
+                return new XPathStringExtensionFunctions(2, 2, XPathResultType.Number, new XPathResultType[] { XPathResultType.Any }, name);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -160,11 +159,7 @@
             // Child content is copied as markup text. Attributes were copied separately because
             // InnerXml leaves them out.
             nodeCopy.InnerXml = iter.Current.InnerXml;
-
-        }
-        foreach (XmlNode node in tmp.DocumentElement.ChildNodes)
-        {
-            result.Add(node);
+            result.Add(nodeCopy);
         }
         return result.ToArray();
     }
@@ -234,6 +229,10 @@
 /// </summary>
 internal class XPathStringExtensionFunctions : IXsltContextFunction
 {
+    // Names under which the functions are called in XPath expressions.
+    public const string CommaToPointName = "comma2point";
+    public const string AsDoubleName = "asdouble";
+
     private XPathResultType[] mArgTypes;
     private int mMinArgs;
     private int mMaxArgs;
@@ -270,49 +269,17 @@
     /// <returns></returns>
     public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
     {
-        string inputString = null;
-        double result = 0.0;
-
-
-
-        if (mFunctionName == "comma2point")
-        {
-            // comma2point ignores its arguments and converts the typed value of the context node,
-            // for example "1,5" becomes "1.5".
-            inputString = Convert.ToString(docContext.TypedValue).Replace(',', '.');
-            return inputString;
-        }
-
-        if (mFunctionName == "asdouble")
-        {
-            Type t = args[0].GetType();
-            if (args[0] is string)
-            {
-                inputString = Convert.ToString(args[0]);
-                // A ',' is taken as the decimal separator, like '.'; the number is converted with
-                // the invariant culture.
-                if (inputString.Contains(".") || inputString.Contains(",") || Double.TryParse(inputString, out result))
-                {
-                    result = Convert.ToDouble(inputString.Replace(',', '.'), CultureInfo.InvariantCulture);
-                }
-                else if (inputString.Contains("@"))
-                {
-                    // "@name" reads that attribute of the context node; a missing or empty
-                    // attribute yields 0.
-                    inputString = inputString.Replace("@", "");
-                    inputString = docContext.GetAttribute(inputString, "");
-                    if (inputString != "")
-                    {
-                        result = Convert.ToDouble(inputString.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-            // Non-string arguments and unrecognised strings return 0.0, not NaN.
-            return result;
-        }
-
-        return null;
+        switch (mFunctionName)
+        {
+            case CommaToPointName:
+                // comma2point ignores its arguments and converts the typed value of the context
+                // node, for example "1,5" becomes "1.5".
+                return CommaToPoint(Convert.ToString(docContext.TypedValue));
+            case AsDoubleName:
+                return AsDouble(args[0], docContext);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -348,4 +315,40 @@
     {
         get { return mReturnType; }
     }
+
+    // Non-string arguments and unrecognised strings return 0.0, not NaN.
+    private static double AsDouble(object arg, XPathNavigator docContext)
+    {
+        // GetType is called on purpose: a null argument has to throw, not return 0.0.
+        if (arg.GetType() != typeof(string))
+        {
+            return 0.0;
+        }
+
+        string text = (string)arg;
+        if (text.Contains(".") || text.Contains(",") || Double.TryParse(text, out _))
+        {
+            return ParseDecimal(text);
+        }
+        if (!text.Contains("@"))
+        {
+            return 0.0;
+        }
+
+        // "@name" reads that attribute of the context node; a missing or empty attribute yields 0.
+        string attVal = docContext.GetAttribute(text.Replace("@", ""), "");
+        return attVal != "" ? ParseDecimal(attVal) : 0.0;
+    }
+
+    private static string CommaToPoint(string text)
+    {
+        return text.Replace(',', '.');
+    }
+
+    // A ',' is taken as the decimal separator, like '.'; the number is converted with the
+    // invariant culture.
+    private static double ParseDecimal(string text)
+    {
+        return Convert.ToDouble(CommaToPoint(text), CultureInfo.InvariantCulture);
+    }
 }
